An import of a job matrix takes several stored procedure calls: the data set first, then its entries, word stems and mappings. Each call goes to the database separately and is final as soon as it succeeds, so a failure halfway leaves a data set with only some of its rows, and somebody has to clean that up by hand before trying again.

Give importing code a way to run all the commands of one import as a unit, so that either everything is stored or nothing is, with the original error still reaching the caller. The sid of a newly created row must be usable by later commands of the same import. Existing calls that pass a connection string must keep working exactly as they do now.

Every import command today opens a connection of its own. The line that does the work, `return Command(spName, conn, commandType, parameters).ExecuteNonQuery();`, sits in a `using` block that creates the connection from the connection string and opens it just before. Nothing begins a transaction there, so the server commits whatever the procedure did as soon as it finishes. For one command that is fine; for a sequence that only makes sense as a whole it is not.

The import control does run such a sequence. It calls `ImportDataAndReturn` for `sp_importMatrixDataSet` and `sp_import_EnglishWordStems` and keeps the sids it gets back, and it calls `ImportDataFromXml` for `sp_import_MatrixDataSetJALROFEN` and `sp_import_GoalsMapEnglishWords`. The later calls probably take the earlier sids as parameters, which is why the order matters and why a half-finished run leaves rows that belong to an incomplete data set.

Take an import whose first command creates a data set with sid 41, followed by three entry commands of which the third fails. Under the present lines the first three commands each ran on their own connection and are already committed when the fourth throws. Data set 41 stays in the database with two of its three entries. Importing the same file again most likely creates another data set next to the broken one.

The class needs a scope that outlives a single command. I add `ImportInTransaction`, which opens one connection, begins a transaction, hands it to a delegate supplied by the caller, and commits when the delegate returns. In the example, the exception from the third entry command leaves the delegate, `Commit` is never reached, and the transaction is disposed uncommitted, which rolls it back. Neither data set 41 nor its two entries remain, and the same exception travels on to the caller.

A tempting alternative is a method that takes a list of prepared commands and runs them in order. That does not fit, because the parameters of later commands depend on a sid that exists only once an earlier one has run. A delegate lets the caller read the sid and build the next parameters in ordinary code. The other option is to let the caller open the connection and begin the transaction itself, but then every importer has to get opening, committing and disposing right, which is just the work this class takes off its callers.

I use `Action<SqlTransaction>` because it lives in `System`, which is already imported, and because it works with the anonymous delegate syntax the class uses for its sid list in the export. The delegate receives the transaction itself, not a wrapper, since a `SqlTransaction` already knows its connection and nothing more is needed to build a command.

Commands join the transaction through a second form of `ImportDataFromXml` and of `ImportDataAndReturn`, with a `SqlTransaction` where the connection string otherwise stands. The two types are unrelated, so a call that passes a string can only bind to the form it binds to now. The lookup of the `@newSid` parameter moves into a small private method, so both forms of `ImportDataAndReturn` read the sid through the same code. An output parameter is filled when the command has executed, before any commit, so the successful case hands "41" to the following commands just as it does today.

SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction. For that reason I make the transaction an explicit argument of the private `Command` helper, not something one caller sets afterwards. The two reads and the connection string form pass `null`, and the three-argument `SqlCommand` constructor accepts that as having no transaction, so those commands behave as before. The cost is a one-word change at each of these calls, and in return every use of the helper says whether it belongs to a transaction.

I rely on disposal for the rollback and do not write a catch block that calls `Rollback`. A severe error can end the transaction on the server side first, and an explicit `Rollback` would then throw an error of its own and hide the one that matters. If somebody keeps using the transaction after it has ended, its `Connection` is null, and executing the command fails with an `InvalidOperationException`, so it does not quietly write outside the unit.

Two things are easy to get wrong from the outside, and the summary comment covers both. A delegate that swallows an exception and returns normally has its remaining work committed, so failures have to be let through. And a command inside the delegate that still goes by the connection string runs on its own connection: it is not undone with the rest, and it may wait on rows the transaction has locked. For the same reason the XML file is best read before the transaction starts, so that locks are held only while commands run.

Two things still have to be checked outside this class. The import control has to move its calls into the new scope before users benefit, and that is a change of its own. The import procedures may also contain transaction handling; a procedure that issues its own `ROLLBACK` would end the outer transaction as well, and the import would then fail as a whole, which is acceptable but worth knowing. If the sids are identity values, a rolled back import probably leaves a gap in the numbering, which does no harm.

A test against a scratch database should pin down four cases: a delegate that runs two commands and returns leaves both results stored; one that throws after the first command leaves nothing and the caller receives that very exception; a sid returned inside the delegate can be used by the next command before the commit; and the connection string forms still store their work immediately and return the same values as today.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Moves job-matrix data between the database and XML files.
+	/// The commands of an import can be stored as a whole or not at all: see ImportInTransaction.
 	/// </summary>
 	public class XMLDao
 	{
@@ -30,7 +31,7 @@
 			DataSet ds = new DataSet();
 			using (SqlConnection conn = new SqlConnection(connectionString))
 			{
-				new SqlDataAdapter(Command(spName, conn, commandType, parameters)).Fill(ds);
+				new SqlDataAdapter(Command(spName, conn, null, commandType, parameters)).Fill(ds);
 			}
 			return ds.Tables[0];
 		}
@@ -45,7 +46,7 @@
 			DataSet ds = new DataSet("MatrixJALROFENDataSet");
 			using (SqlConnection conn = new SqlConnection(connectionString))
 			{
-				new SqlDataAdapter(Command("sp_exportJALROFEN", conn, CommandType.StoredProcedure,
+				new SqlDataAdapter(Command("sp_exportJALROFEN", conn, null, CommandType.StoredProcedure,
 					new SqlParameter("@matrixid", matrixId == "" ? (object)DBNull.Value : matrixId),
 					new SqlParameter("@mgrsids", string.Join(",", mgrsids.ConvertAll(delegate(object sid) { return sid.ToString(); }).ToArray())))).Fill(ds);
 			}
@@ -73,11 +74,48 @@
 		}
 
 		/// <summary>
+		/// Runs the commands of an import as a whole: what they did is committed when import
+		/// returns and undone when it throws. The exception goes on to the caller, so import
+		/// must let a failure through.
+		/// Only commands that are given the transaction belong to it; one that goes by the
+		/// connection string has its own connection, is not undone, and may wait for rows
+		/// the transaction has locked.
+		/// </summary>
+		public static void ImportInTransaction(string connectionString, Action<SqlTransaction> import)
+		{
+			using (SqlConnection conn = new SqlConnection(connectionString))
+			{
+				conn.Open();
+				// disposing an uncommitted transaction rolls it back
+				using (SqlTransaction transaction = conn.BeginTransaction())
+				{
+					import(transaction);
+					transaction.Commit();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Runs a command and returns its @newSid output.
 		/// </summary>
 		public static string ImportDataAndReturn(string spName, string connectionString, CommandType commandType, SqlParameter[] parameters)
 		{
 			ImportDataFromXml(spName, connectionString, commandType, parameters);
+			return NewSid(parameters);
+		}
+
+		/// <summary>
+		/// Runs a command in the transaction of an ImportInTransaction and returns its @newSid
+		/// output, which later commands of the same transaction can use.
+		/// </summary>
+		public static string ImportDataAndReturn(string spName, SqlTransaction transaction, CommandType commandType, SqlParameter[] parameters)
+		{
+			ImportDataFromXml(spName, transaction, commandType, parameters);
+			return NewSid(parameters);
+		}
+
+		private static string NewSid(SqlParameter[] parameters)
+		{
 			foreach (SqlParameter parameter in parameters)
 			{
 				if (parameter.ParameterName == "@newSid")
@@ -94,13 +132,24 @@
 			using (SqlConnection conn = new SqlConnection(connectionString))
 			{
 				conn.Open();
-				return Command(spName, conn, commandType, parameters).ExecuteNonQuery();
+				return Command(spName, conn, null, commandType, parameters).ExecuteNonQuery();
 			}
 		}
 
-		private static SqlCommand Command(string text, SqlConnection conn, CommandType commandType, params SqlParameter[] parameters)
+		/// <summary>
+		/// Runs a command in the transaction of an ImportInTransaction; returns the rows affected.
+		/// </summary>
+		public static int ImportDataFromXml(string spName, SqlTransaction transaction, CommandType commandType, SqlParameter[] parameters)
 		{
-			SqlCommand command = new SqlCommand(text, conn);
+			return Command(spName, transaction.Connection, transaction, commandType, parameters).ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// A command on the connection; transaction is null for one that stands alone.
+		/// </summary>
+		private static SqlCommand Command(string text, SqlConnection conn, SqlTransaction transaction, CommandType commandType, params SqlParameter[] parameters)
+		{
+			SqlCommand command = new SqlCommand(text, conn, transaction);
 			command.CommandType = commandType;
 			foreach (SqlParameter parameter in parameters)
 			{
